Refunding everything left on a stored value receipt can still come out as a partial plan when the remaining value rounds down to the currency's minor unit, leaving a sliver of quantity unrefunded. A refund covering the whole rounded refundable amount should return every priced item in full.

RefundableMinor sums remaining quantity times unit price and rounds the total to whole minor units. Plan then compares each item's unrounded value with the refunded money and allows only 0.000000001 of slack. When the rounding goes down, the amount we call refundable is smaller than the value Plan wants to see paid, so refunding exactly that amount never settles the receipt. The controller passes the RefundableMinor result along with its refund requests, so this is probably the ordinary path for weighed or fractional quantities.

Take 1.1 units at 1.01 in USD. The value is 1.111, so the refundable amount is 111 minor. Plan has 1.11 to spend, the item does not fit, and it gets 1.11 / 1.01 floored to 1.099009 with Full false. With the new lines, the owed value rounds to 111, which is not above the refunded 111, so the item gets 1.1 and Full stays true. A second shape is one item worth 10.00 followed by one worth 0.004: 1000 minor is refundable, yet the second item meets the exhausted-money check and makes the plan partial. Both are now taken.

I considered widening the slack to half a minor unit, but a value of 0.125 against 12 refunded minor would then pass, although it rounds to 13. It would also leave the 0.004 case to the exhausted-money check. Deciding once, before the loop, with the same rounding RefundableMinor uses avoids both, so that rounding moves into a shared helper and RefundableMinor's results do not change. The owed sum counts only positive prices, because the loop skips the rest and a negative line should not make the refund look sufficient.

Refunds that fall short of the rounded total still go through the greedy allocation, so 1500 minor over 2×5 and 3×4 still gives 2 and 1.25 with Full false. Tests should pin that example, both round-down cases above, and 0.125 with 12 minor staying partial.

@@ -54,11 +54,16 @@
         var scale = Scale(receipt.Currency);
         var value = receipt.Items.Sum(it => Math.Max(0, remainingByIdx.GetValueOrDefault(it.Idx))
             * it.UnitPrice);
-        return Math.Max(0L, (long)Math.Round(value * scale, MidpointRounding.AwayFromZero));
+        return Math.Max(0L, ToMinor(value, scale));
     }
 
+    private static long ToMinor(double value, double scale) =>
+        (long)Math.Round(value * scale, MidpointRounding.AwayFromZero);
+
     /// <summary>
-    /// Greedy allocation in which whole items are taken while money remains. The first item that
+    /// An amount that covers the rounded value of everything left takes every priced item whole,
+    /// with Full true. Otherwise this is a
+    /// greedy allocation in which whole items are taken while money remains. The first item that
     /// does not fit gets remaining divided by unit, floored to six decimals. For example, 1500
     /// minor in USD is 15.00; items 2×5 and 3×4 give 2 and then 1.25, with Full false.
     /// </summary>
@@ -69,11 +74,17 @@
         if (remaining <= 0) return null;
         var items = new Dictionary<int, double>();
         var full = true;
+        // Rounded the way RefundableMinor rounds, so a fraction of a minor unit lost there does
+        // not count as unpaid here.
+        var owed = receipt.Items.Where(it => it.UnitPrice > 0)
+            .Sum(it => Math.Max(0, remainingByIdx.GetValueOrDefault(it.Idx)) * it.UnitPrice);
+        var settlesAll = ToMinor(owed, scale) <= refundedMinor;
         foreach (var item in receipt.Items)
         {
             var qty = Math.Max(0, remainingByIdx.GetValueOrDefault(item.Idx));
             var unit = item.UnitPrice;
             if (qty <= 0.000000001 || unit <= 0) continue;
+            if (settlesAll) { items[item.Idx] = qty; continue; }
             // Items still unpaid once the money runs out make the plan partial.
             if (remaining <= 0.000000001) { full = false; continue; }
             var value = qty * unit;
